When a unit dies, the lethal hit shoves everything on the Ragdoll layer inside the lethal radius, including corpses of units that fell there earlier, and a body carrying several colliders is shoved once per collider. A killing hit should move only the ragdoll of the unit that just died, and push each of its bodies once, so that deaths in a crowd look right and the force stays predictable.

SimulateBeAttacked runs an OverlapSphere at aiController.lethalPosition with the Ragdoll layer mask and walks the colliders it returns. For each one it fetches the Rigidbody on the same game object and calls AddForceAtPosition with lethalHitDirection * 300. Nothing there asks whose ragdoll the collider belongs to, and the method takes no argument, so it has no way to know. The loop also runs per collider rather than per body, so a bone with two colliders inside the sphere receives the force twice.

Take a soldier dying with lethalHitDirection (0, 0, 1) while an older corpse lies within lethalRadius. Today the bodies of both ragdolls that fall in the sphere get 300 along z, so the old corpse jerks although nobody hit it. If two units die side by side and each radius covers both ragdolls, the first ragdoll takes its own 300 and then another push from the second death. Separately, a chest object with two colliders in the sphere gets 600 in total from a single death. With the new lines the old corpse gets nothing, the neighbour's death adds nothing, and the chest gets 300.

The caller already holds the freshly spawned deadRagdoll, so I hand it to SimulateBeAttacked and turn the loop around: it goes over the ragdoll's own rigidbodies and asks, for each, whether any collider found by the sphere sits on the same game object. This settles both faults together, because foreign bodies are never visited and each own body is visited once. Filtering the existing loop with a parent check would exclude the other corpses, but it would still need a separate record of bodies already pushed. Dropping the sphere and pushing every body of the ragdoll would lose the locality of the hit, which lethalRadius is there to give.

The match stays on the collider's own game object, as the GetComponent lookup has it now, so a collider on a child object without a Rigidbody still triggers no push on its parent. Widening that would alter how strongly existing prefabs react, and it is a different question. GetComponentsInChildren includes the root object, so a body on the ragdoll root is still covered. It relies on the bones remaining children of the spawned object, which is probably so but worth checking on the prefabs. Anything else lying on the Ragdoll layer also stops being nudged, which follows from the aim.

The machine gunner, turret, Thor, copter and vampire controllers all construct this behaviour, and its constructor is untouched, so they need no change. A test should place an older ragdoll inside the radius, kill a unit next to it, and check that only the new ragdoll gains velocity. A second case should give one bone two colliders and compare its speed with that of an identical bone with one collider. A third should keep a bone of the new ragdoll outside the radius and confirm it gets no direct push.

@@ -75,7 +75,7 @@
                         CopyTransformsRecurse(rootBone, deadRagdoll.transform, Vector3.zero);
                     }
                 }
-                SimulateBeAttacked();
+                SimulateBeAttacked(deadRagdoll);
 
                 // The ragdoll lifetime uses the same delay as the unit below.
                 Destroy(deadRagdoll.gameObject, fTimeToDestroy);
@@ -135,7 +135,7 @@
     }
 
     // 隐藏人体敌人走动时 的碰撞体转为布娃娃，似乎感觉受到子弹的命中击走动作。
-    void SimulateBeAttacked()
+    void SimulateBeAttacked(DeadRagdoll deadRagdoll)
     {
         if (aiController == null)
         {
@@ -145,20 +145,34 @@
         // The NameToLayer result is shifted into a mask that selects only the Ragdoll layer.
         int layerMask = 1 << LayerMask.NameToLayer("Ragdoll");
         Collider[] hitColliders = Physics.OverlapSphere(aiController.lethalPosition, aiController.lethalRadius, layerMask);
+        // The sphere also finds ragdolls of other dead units, so the loop walks the bodies of this
+        // ragdoll only. Each one is pushed at most once, however many colliders it has.
+        Rigidbody[] bodies = deadRagdoll.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0, imax = bodies.Length; i < imax; ++i)
+        {
+            Rigidbody r = bodies[i];
+            if (IsBodyHit(r, hitColliders))
+            {
+                // Pushes the body with 300 along lethalHitDirection, applied at lethalPosition.
+                r.AddForceAtPosition(aiController.lethalHitDirection * 300, aiController.lethalPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if at least one of the colliders sits on the same game object as the body.
+    /// </summary>
+    bool IsBodyHit(Rigidbody body, Collider[] hitColliders)
+    {
         for (int i = 0, imax = hitColliders.Length; i < imax; ++i)
         {
             Collider collider = hitColliders[i];
-            if (collider != null)
-            {
-                Rigidbody r = collider.gameObject.GetComponent<Rigidbody>();
-                if (r != null)
-                {
-                    // Pushes each Ragdoll-layer body inside lethalRadius with 300 along
-                    // lethalHitDirection, applied at lethalPosition.
-                    r.AddForceAtPosition(aiController.lethalHitDirection * 300, aiController.lethalPosition);
-                }
-            }
-        }
+            if (collider != null && collider.gameObject == body.gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void PlayAudio()
